The aperture helpers say how many pixels of a sensor line are usable once the horizontal or vertical fraction is applied, but not where that usable stretch begins. Anyone reading out a reduced area from the middle of the sensor has to work out the start alone, and simply halving the leftover can land between binning steps. Callers should be able to get a start position that centres the usable area, for both directions and for an explicitly given fraction. It must be aligned to the largest binning, and existing pixel counts and accepted fractions must stay as they are.

The helpers here answer only half of the question that a reduced readout area raises. GetEffectiveHolizontalPixels_pixel and its vertical counterpart scale a raw count by the shared fraction, round it, and cut it down to a multiple of maxBinning. The result is a length. Nothing says which pixel that length starts from, although a fraction below 1 normally means there are pixels left over that have to go somewhere.

The obvious calculation for a caller is to subtract and halve, and the example in the horizontal helper's own comment shows why that is not enough. With 1000 pixels, a fraction of 0.95 and maxBinning 4, the present code gives 948. The leftover is 52 and half of it is 26, which is not a multiple of 4. At the largest binning that start falls in the middle of a binned pixel, so the care taken to align the length is lost on the position. CameraAccessor calls both the horizontal and the vertical helper, so it is probably the first place that would want a matching start, though I still have to check how it positions the area today.

I want the start to follow the same rule as the length: take half the leftover, then reduce it to a multiple of maxBinning. For the example this is 26 / 4 = 6 and 6 * 4 = 24, so the area covers 948 pixels from 24 and leaves 28 on the far side. The centre is off by a couple of pixels, which I accept, because alignment matters more than perfect symmetry. Rounding down rather than to the nearest step is deliberate: the start never exceeds half the leftover, so for an ordinary pixel count and a positive maxBinning, start plus length cannot run past the end of the sensor.

The calculation belongs in one general method, GetOffsetPixels, which takes the fraction as an argument just as GetEffectivePixels does. GetHolizontalOffset_pixel and GetVerticalOffset_pixel only hand it the shared fraction. It gets the length from GetEffectivePixels instead of repeating the formula, so the leftover always reflects the length a caller really receives, including the half-to-even rounding of Convert.ToInt32. I considered returning length and start together through an out parameter, but that would give a second way to ask for a count that already has a method. Separate offset methods leave the existing signatures and results alone.

The price of separate methods is that the shared fractions can change between a call for the length and a call for the start, and the two would then describe different areas. The header comment already warns that a change made anywhere affects every later call, so this is no new kind of hazard. A caller who cares can read the fraction once and pass it to GetEffectivePixels and GetOffsetPixels. I extend the header to say that the two values fit together only when they come from the same arguments and fraction.

An explicit fraction needs a range check. GetEffectivePixels accepts any value, and a fraction of 1.1 on 1000 pixels gives 1100, which would make the leftover negative and put the start before the sensor. GetOffsetPixels therefore rejects anything outside 0 to 1. I leave GetEffectivePixels as permissive as it is, since tightening it could break someone who passes such a value on purpose.

That is the same test both property setters already carry, and a third copy would be one too many. I move it into a private CheckNA that the setters and GetOffsetPixels share. The setters still throw a plain ArgumentOutOfRangeException, and still do so before assigning, so the comment in the horizontal setter about a rejected value leaving the stored fraction untouched remains true. Zero and one stay accepted.

The ends of the range behave sensibly. At 1.0 with 1000 pixels and maxBinning 4 nothing is left over and the start is 0. With 1001 pixels the length is 1000, one pixel is left, and integer halving gives 0 again. At 0 the length is 0 and the start is 500, an empty area at the middle. A maxBinning of 0 still throws DivideByZeroException, now also from the offset methods, because the length is computed first.

A test should pin 948 and 24 for the worked example, and 496 and 248 for 1000 pixels at 0.5 with maxBinning 8. It should also sweep fractions and binnings to confirm that the start is a multiple of maxBinning and that start plus length stays within the raw count. For the properties, it should confirm that 0 and 1 are stored, while 1.01 throws and leaves the previous value. Since the fractions are static, such tests have to restore them to 1.0 afterwards.

@@ -3,7 +3,10 @@
  * at 1.0 and is limited to the range 0 to 1. The helpers turn a raw pixel count into an effective
  * count: the count is scaled by a fraction, rounded to an integer and reduced to a multiple of the
  * largest binning. The horizontal and vertical helpers read the static fractions, so a change made
- * anywhere affects every later call, while GetEffectivePixels takes its fraction as an argument.
+ * anywhere affects every later call, while GetEffectivePixels and GetOffsetPixels take their
+ * fraction as an argument. The offset helpers give the first pixel of an effective area centred on
+ * the sensor, also as a multiple of the largest binning. A count and an offset fit together only
+ * when they come from the same arguments and the same fraction.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,10 +34,7 @@
             {
                 // Both ends of the range are accepted, and a rejected value leaves the stored
                 // fraction as it was.
-                if (value < 0 || value > (decimal)1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckNA(value);
                 holizontalNA = value;
             }
         }
@@ -50,10 +50,7 @@
             }
             set
             {
-                if (value < 0 || value > (decimal)1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckNA(value);
                 verticalNA = value;
             }
         }
@@ -66,15 +63,54 @@
             return Convert.ToInt32((decimal)pixel * HolizontalNA) / maxBinning * maxBinning;
         }
 
+        /// <summary>
+        /// 水平方向の有効画素領域をセンサー中央に置くときの開始位置を取得します。
+        /// </summary>
+        public static int GetHolizontalOffset_pixel(int pixel, int maxBinning)
+        {
+            return GetOffsetPixels(pixel, maxBinning, HolizontalNA);
+        }
+
         public static int GetEffectiveVerticalPixels_pixel(int pixel, int maxBinning)
         {
             return Convert.ToInt32((decimal)pixel * VerticalNA) / maxBinning * maxBinning;
+        }
+
+        /// <summary>
+        /// 垂直方向の有効画素領域をセンサー中央に置くときの開始位置を取得します。
+        /// </summary>
+        public static int GetVerticalOffset_pixel(int pixel, int maxBinning)
+        {
+            return GetOffsetPixels(pixel, maxBinning, VerticalNA);
         }
 
         public static int GetEffectivePixels(int pixel, int maxBinning, decimal na)
         {
             return Convert.ToInt32((decimal)pixel * na) / maxBinning * maxBinning;
         }
+
+        /// <summary>
+        /// 有効画素領域をセンサー中央に置くときの開始位置を取得します。
+        /// </summary>
+        public static int GetOffsetPixels(int pixel, int maxBinning, decimal na)
+        {
+            // A fraction above 1 would give a count larger than the sensor and a negative start.
+            CheckNA(na);
+
+            // Half of the unused pixels go before the area, reduced to a multiple of maxBinning.
+            // For example, 1000 pixels at 0.95 with maxBinning 4 leave 52 unused, and the area
+            // starts at 24. The remainder goes to the far side.
+            int unused = pixel - GetEffectivePixels(pixel, maxBinning, na);
+            return unused / 2 / maxBinning * maxBinning;
+        }
+
+        static void CheckNA(decimal na)
+        {
+            if (na < 0 || na > (decimal)1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
 }
